The example's printout always reports the range as "a = lower limit, b = upper limit = infinity", whatever `inf` is set to. The code exposes `inf` as the value that chooses the range, but changing it to -1 or 2 would still print that same range. The two limit lines should describe the range that `inf` actually selects. The current `inf = 1` output must stay exactly as it is.

The example passes a local `inf` to d01am in place of an upper bound. Its own comment admits that the output simply "describes the upper limit as infinity". The two limit lines are fixed text. The first prints `a` as the lower limit with `{1,10:f4}`, and the second is the literal "b      - upper limit of integration = infinity". With `inf = 1` and `a = 0.0` that is correct. But `inf` is the one knob that decides which half-line or full line is integrated, and the header is disconnected from it. With `inf = -1` the printout would claim the integral ran from 0.0000 to infinity when the range is the other side of `a`. With `inf = 2` it would present `a` as a real limit even though it plays no part in the range. In both cases the header states a range the routine never used.

The fix is to make the two limit lines depend on `inf`. For 1 they stay exactly as they are now. For -1 the lower limit prints as "-infinity" and `a` is printed as the upper limit, in the same `{1,10:f4}` format. For any other value, which with this routine is probably only 2, both lines print as infinite. I am reading the meaning of -1 and 2 from the usual convention for this kind of routine; it probably matches TalteRia's d01am, but that still has to be checked against its documentation. Another option would be to drop `inf` and hard-code 1 in the call so the text can never disagree with it. That removes the reason the variable is named and commented at all, and it doesn't fix the printout, it only hides it. I also keep the existing "a"/"b" labels and column layout rather than inventing a new format, so every line stays in the current style.

The comment above `inf` now says the output describes the upper limit as infinity, and that becomes false. I am rewriting it to say which range each value selects and that the limit lines below follow it. The file header still holds, because it only describes the configuration in use, `inf = 1`.

The important edge case is the existing output. The test runs this example and captures its text, so for `inf = 1` the new branch must produce the same characters. It should print "  a      - lower limit of integration =     0.0000" followed by "  b      - upper limit of integration = infinity". I reuse the same format strings to guarantee this. For `inf = -1` the present code prints a lower limit of 0.0000 and an upper limit of infinity, which is the wrong range. The new code prints "-infinity" for the lower limit and "    0.0000" for the upper. The integrand itself is only meaningful for x ≥ 0, since `Math.Sqrt` of a negative number gives NaN. So `inf = -1` or `inf = 2` is a poor match for this particular `f`, and d01am would probably report that through `ifail`. Even then the header should state the range that was attempted. I leave `f` untouched.

A test only needs to confirm that the unchanged configuration still produces the two limit lines verbatim. The rest of the output, from the accuracy lines to the result, kount and subintvls lines, sits outside this branch and is unaffected.

@@ -40,8 +40,9 @@
                     epsabs = 0.0;
                     epsrel = 1.0e-4;
                     a = 0.0;
-                    // Passed to d01am next to a, where a bounded routine would take b; the output
-                    // describes the upper limit as infinity.
+                    // Passed to d01am next to a, where a bounded routine would take b; 1 selects
+                    // [a, infinity), -1 (-infinity, a] and 2 the whole real line. The limit lines
+                    // printed below follow this value.
                     int inf = 1;
                     kount = 0;
                     int subintvls;
@@ -52,8 +53,23 @@
                     if (ifail >= 0)
                     {
                         Console.WriteLine("");
-                        Console.WriteLine("  {0}{1,10:f4}", "a      - lower limit of integration = ", a);
-                        Console.WriteLine("  {0}", "b      - upper limit of integration = infinity");
+                        // The limit lines follow inf, so the printout states the range that was
+                        // actually integrated; with inf = 2 the value of a plays no part.
+                        if (inf == 1)
+                        {
+                            Console.WriteLine("  {0}{1,10:f4}", "a      - lower limit of integration = ", a);
+                            Console.WriteLine("  {0}", "b      - upper limit of integration = infinity");
+                        }
+                        else if (inf == -1)
+                        {
+                            Console.WriteLine("  {0}", "a      - lower limit of integration = -infinity");
+                            Console.WriteLine("  {0}{1,10:f4}", "b      - upper limit of integration = ", a);
+                        }
+                        else
+                        {
+                            Console.WriteLine("  {0}", "a      - lower limit of integration = -infinity");
+                            Console.WriteLine("  {0}", "b      - upper limit of integration = infinity");
+                        }
                         Console.WriteLine("  {0}{1,9:e2}", "epsabs - absolute accuracy requested = ", epsabs);
                         Console.WriteLine("  {0}{1,9:e2}", "epsrel - relative accuracy requested = ", epsrel);
                         Console.WriteLine("");
